When one sketch segment of a jalousie cannot be processed, the whole reference key run stops. Nothing is written to the solid, not even keys already worked out for healthy segments, and the error is usually a bare null reference that does not say which segment caused it.

Healthy segments should still get their keys. A failing segment should get none from its own run, rather than a partial set. Afterwards the run should still fail, with one error that lists the GS marker and cause of every failed segment. An edge without geometry should be passed over, not stop the run.

StartAlgorithm works in two phases. It calls InitialSegments, which runs every sketch segment and gathers keys in m_refKeyTopologyItems, and only then does it walk that dictionary and write each key to its item. The weakness is in the gap between the phases: any exception thrown while a segment runs leaves the foreach over m_segments, leaves InitialSegments, and skips the writing loop altogether. Keys gathered for earlier segments are in memory but never reach the solid.

The second half of the problem is what the exception says. In the step code the opposite vertices are sorted by DistanceToPoint(m_begVertex.cartPoint), so a missing begin vertex surfaces as a null reference from inside a lambda. If the opposite curves give no vertices at all, vertices.First() complains about an empty sequence. Neither text mentions a sketch, a segment or a marker, although the loop holds the GS marker in data.Value.

The Segment constructor has a quieter version of the same fault. When the geometry is null or AsCurve gives null, it simply returns, before m_baseData and m_oppositeData are assigned. The loop then calls InitialSteps on that half-built object, which probably trips over the missing placement data. The constructor knows exactly what is wrong and keeps it to itself, so that is where the cause should be stated.

I want the loop to be the boundary. Each segment's construction and its InitialSteps call run inside a try, a failure is remembered together with the marker, and the loop goes on. Once the writing loop in StartAlgorithm is finished, a single InvalidOperationException is thrown if anything was remembered. Its message has a line per failed segment, and the original exceptions sit inside an AggregateException as the inner exception, so their stack traces survive.

Swallowing the failures would be simpler, but then a solid with unkeyed faces would look like a success, and references to those faces would go wrong later with no hint why. Rethrowing at the first failure with a better text would fix the message but still throw away the healthy segments' keys. Writing first and failing afterwards covers both needs, and whoever handles an exception from this method today still receives one.

Catching every exception type is broad, and I choose it deliberately. The geometry and topology calls come from libraries whose exception types I would have to guess at, and a narrow filter would let some failures keep the old all-or-nothing behaviour. Because nothing is hidden in the end, the usual objection to a broad catch is weak here.

A segment that dies halfway must not leave half a key set behind. So I do not hand AddRefKey to InitialSteps directly; the callback stores each item and key in a list that belongs to the segment, and the list is replayed through AddRefKey only when the segment has finished. The replay keeps the order in which the pairs were handed out, which matters because the first key for an item wins. For a run without failures the same pairs therefore arrive in the same sequence as today.

Claims are different from keys. A failed segment may already have marked curves as used in curveDatas and put faces in processedFaces. I considered releasing them, but then the next segment could take curves that belong to the failed one and key them with its own element ids, which is worse than leaving them unkeyed: a wrong stable key is harder to notice than a missing one. So the claims stay, and a comment says why.

The direction logic needs no care. The first segment's prevDir and prevDirLen are recorded before the Segment is created, so even if that segment fails, later ones are still compared with its direction and get the same side as they would today.

Take a sketch with two segments, markers 3 and 5, where the parallel curves of marker 3 have opposite curves across the face but no begin vertex. Under the present lines the sort dereferences null, the loop ends, marker 5 never runs if it comes second, and the solid gets zero keys. Under the new lines marker 3 is recorded, marker 5 runs, its keys are written, and then the error reads that reference keys were not assigned for 1 sketch segment(s), followed by a line starting with GS marker 3 and the sentence about the missing begin vertex.

In the step code I throw with a clear sentence for both vertex cases instead of returning true. A true result there means a step that is quietly dropped, and that would turn today's loud failure into a silent gap. A single distinct opposite vertex stays acceptable, as First and Last then simply give the same one.

One failure lies outside the loop: the CurveData objects are built before the first segment starts, so an edge whose GetEntityGeometry gives null would still stop everything. The class already has a place for this, since m_isError is set when there is no curve. Letting a null geometry lead to a null curve3d sends such an edge down that path, and InitialData filters error curves out. A second example: for that edge the present line throws at AsCurve, while the new one sets m_isError to true and returns.

SmJalousie creates this class with the solid, the sketch container and the side flag, and that constructor keeps its signature. What does differ for whoever runs the algorithm is the type of the exception, now InvalidOperationException at the top level, and the fact that the solid may already carry some keys when it arrives. It still has to be checked that nothing around the run catches a specific type such as a null reference; I think that is unlikely.

Tests should pin four things. A sketch with only healthy segments must give the same keys as before and no exception. With one failing segment among several, the others' items must be keyed, the failed segment must contribute none, and the message must contain its marker. With two failures, both markers and both inner exceptions must be present. Finally, an edge without geometry must neither throw nor appear in the message.

@@ -7,7 +7,9 @@
  * per side. All segments share one CurveData list, whose m_isUse flags stop a curve from being
  * claimed twice, and one processedFaces list, so faces taken earlier are not keyed again. Keys are
  * only collected through AddRefKey, which keeps the first key per item, and they are written at
- * the end only to items that still lack one.
+ * the end only to items that still lack one. A segment that fails contributes no keys and does not
+ * stop the others; after the writing, one exception lists the GS marker and the cause of every
+ * failed segment.
  */
 using VelleVel.Extensions;
 using Pelvira;
@@ -66,7 +68,9 @@
                 m_curve = curve;
                 m_plane = plane;
                 m_curveGeom = m_curve.GetEntityGeometry();
-                Curve3d curve3d = m_curveGeom.AsCurve();
+                // An edge without any geometry is an error curve as well. The curves are built
+                // before the first segment runs, so an exception here would stop all segments.
+                Curve3d curve3d = m_curveGeom?.AsCurve();
                 m_isError = curve3d == null;
                 if (m_isError)
                     return;
@@ -208,7 +212,8 @@
             private readonly bool m_reverse;
 
             /// <summary>
-            /// Leaves both placement data null when the geometry is null or not a curve. The two
+            /// Throws when the geometry is null or not a curve, because a segment without placement
+            /// data cannot run its steps; nothing is claimed in that case. The two
             /// InitialData calls run in this order, so curves on the plane are claimed before
             /// curves off it. The shared list is passed by ref, but only the flags of its elements
             /// change.
@@ -216,12 +221,12 @@
             public Segment(EntityGeometry segGeom, long elemIndex, bool reverse, ref List<CurveData> curveData)
             {
                 if (segGeom == null)
-                    return;
+                    throw new ArgumentException("The sketch segment has no geometry.");
 
                 m_segGeom = segGeom;
                 m_segCurve = m_segGeom.AsCurve();
                 if (m_segCurve == null)
-                    return;
+                    throw new ArgumentException("The geometry of the sketch segment is not a curve.");
 
                 // Convert.ToInt32 throws for a marker outside the int range.
                 m_elemIndex = Convert.ToInt32(elemIndex);
@@ -730,6 +735,12 @@
                         if (m_oppositeCurves.Count == 0)
                             return false;
 
+                        // Without a begin vertex the opposite vertices cannot be put in order.
+                        // Returning true would drop the step silently, so the cause is thrown and
+                        // reported together with the GS marker of the segment.
+                        if (m_begVertex == null)
+                            throw new InvalidOperationException("The curves parallel to the segment have no begin vertex, so the faces next to them cannot be walked.");
+
                         // The opposite vertices are the nearest and the farthest of their distinct
                         // vertices from this step's begin vertex.
                         List<MbVertex> vertices = m_oppositeCurves.SelectMany(o => o.m_curve.GetVertices())
@@ -737,6 +748,9 @@
                             .OrderBy(o => o.DistanceToPoint(m_begVertex.cartPoint))
                             .ToList();
 
+                        if (vertices.Count == 0)
+                            throw new InvalidOperationException("The curves on the far side of the adjacent faces have no vertices.");
+
                         m_begOppositeVertex = vertices.First();
                         m_endOppositeVertex = vertices.Last();
 
@@ -811,24 +825,30 @@
 
         /// <summary>
         /// Keys are written only after all segments have run, and only onto items that still have
-        /// no key.
+        /// no key. Failed segments are reported after the writing, so the keys of the other
+        /// segments reach the solid first.
         /// </summary>
         protected override void StartAlgorithm()
         {
-            InitialSegments();
+            List<KeyValuePair<int, System.Exception>> failedSegments = new List<KeyValuePair<int, System.Exception>>();
+            InitialSegments(failedSegments);
 
             foreach (KeyValuePair<MbTopologyItem, RefKeyFEV> keyValuePair in m_refKeyTopologyItems)
             {
                 if (keyValuePair.Key.GetRefKeyFEV().IsNull)
                     SetRefKeyToTopologyElement(keyValuePair.Value, keyValuePair.Key, true);
             }
+
+            if (failedSegments.Count > 0)
+                throw CreateSegmentsException(failedSegments);
         }
 
         /// <summary>
         /// The starting curves are the unkeyed edges of sheet faces that already carry a key, each
-        /// edge taken once by MPtr.
-        /// </summary>
-        private void InitialSegments()
+        /// edge taken once by MPtr. A segment that throws is added to failedSegments with its GS
+        /// marker, and the next segment is processed.
+        /// </summary>
+        private void InitialSegments(List<KeyValuePair<int, System.Exception>> failedSegments)
         {
             List<CurveData> curveDatas = m_faces.Where(o => o.IsSheetFace()
             && !o.GetRefKeyFEV().IsNull)
@@ -867,12 +887,43 @@
                     curReverse = !curReverse;
                 }
 
-                // Creating the segment already claims curves in curveDatas, so segments that come
-                // earlier in the dictionary's enumeration take precedence.
-                Segment seg = new Segment(data.Key, data.Value, curReverse, ref curveDatas);
-
-                seg.InitialSteps(processedFaces, m_plane, AddRefKey);
-            }
+                // The keys are held back until the segment has run to its end, so a segment that
+                // fails halfway leaves no partial set of keys behind.
+                List<KeyValuePair<MbTopologyItem, RefKeyFEV>> segmentKeys = new List<KeyValuePair<MbTopologyItem, RefKeyFEV>>();
+                try
+                {
+                    // Creating the segment already claims curves in curveDatas, so segments that
+                    // come earlier in the dictionary's enumeration take precedence.
+                    Segment seg = new Segment(data.Key, data.Value, curReverse, ref curveDatas);
+
+                    seg.InitialSteps(processedFaces, m_plane,
+                        (item, key) => segmentKeys.Add(new KeyValuePair<MbTopologyItem, RefKeyFEV>(item, key)));
+                }
+                catch (System.Exception ex)
+                {
+                    // Curves and faces claimed by the failed segment stay claimed. Otherwise a
+                    // later segment could key them with its own element ids.
+                    failedSegments.Add(new KeyValuePair<int, System.Exception>(data.Value, ex));
+                    continue;
+                }
+
+                // Same order as the segment handed them out, because the first key per item wins.
+                foreach (KeyValuePair<MbTopologyItem, RefKeyFEV> segmentKey in segmentKeys)
+                    AddRefKey(segmentKey.Key, segmentKey.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds one exception for all failed segments. The message has one line per segment with
+        /// its GS marker and the cause; the original exceptions are kept in the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSegmentsException(List<KeyValuePair<int, System.Exception>> failedSegments)
+        {
+            string causes = string.Join("\n", failedSegments.Select(o => $"GS marker {o.Key}: {o.Value.Message}"));
+
+            return new InvalidOperationException(
+                $"Reference keys were not assigned for {failedSegments.Count} sketch segment(s):\n{causes}",
+                new AggregateException(failedSegments.Select(o => o.Value)));
         }
 
         /// <summary>
